When a test helper in the game test harness fails, it says almost nothing about why. If a wait never finishes, the test fails with only "expected true, got false". A wrong object path gives "Sequence contains no matching element", or a null that crashes later on. Asking a dive for a fish that never spawned gives the same bare message. Failures should instead say what was awaited, for how long, and what was on screen, or which path step or fish is missing and what exists instead. A wait should also be able to take a frame budget other than one minute.

The helpers in Game are much of the vocabulary of the job and rule tests, and they fail badly. `Until` runs at most 3600 frames and then calls `Assert.True(condition())`. A timed-out wait therefore reports only xunit's generic true-assertion failure. It does not say what the test was waiting for, how many frames ran, or what the game looked like. The screen text from `Program.Show()` is right there and would usually explain the hang. The loop bound is also fixed at 3600, which the comment calls a minute of game time. A test that wants a shorter or longer wait has no way to ask for one.

`Find` has two quiet failure modes. If no active root has the first segment's name, `First` throws "Sequence contains no matching element", which does not even name the path. If the root exists but `root.Find(parts[1])` does not, `Find` returns null. `Get<T>` then calls `GetComponent` on it and throws a NullReferenceException one frame removed from the real cause. Callers such as the `Canvas/MainPanel/...` lookups in the rule tests depend on exact hierarchy names, so a renamed object is a likely way for these tests to break.

`DiveAndHook` picks each requested fish with `spawned.First(...)`, matching `name == fish[i] + "(Clone)"` and `!activeSelf`. When a run spawns fewer of a kind than the test asks for, the failure again is "Sequence contains no matching element". It does not say which fish or which occurrence was missing. This matters for calls like `DiveAndHook("1", "1", "1", "1", "1")`, where it is the fifth "1" that may be absent.

For `Until`, I add two optional parameters: a description of what is awaited and a frame budget. Both default so that `Until(() => ...)` behaves exactly as today, running up to 3600 frames and returning `Program.Show()`. On failure I call `Assert.True(false, message)` inside an `if`. Passing the message straight to `Assert.True(condition(), message)` would build it on every successful call too. That message includes `Program.Show()`, and I would rather not render the screen an extra time when nothing failed. Using the two-argument `Assert.True` avoids depending on `Assert.Fail`, which older xunit versions lack. `DiveToOverPanel` passes "the over panel" as its description, so the most common long wait names itself. Example: a condition that never holds currently ends in xunit's bare "Assert.True() Failure". With the change, `DiveToOverPanel` would fail with "Waited 3600 frames for the over panel in vain; the screen shows:" followed by the rendered view.

I considered making the budget a number of seconds. The loop counts frames, though, and this file has nothing that fixes a frame's length. The 60-frames-per-second reading exists only in the comment. A frame count is the honest unit, and the comment now says the default is a minute only "by default".

For `Find`, I keep `root.Find(parts[1])` as the lookup that decides success. Existing callers then get exactly the same Transform as today. The extra work runs only when a lookup fails. A missing root now throws an InvalidOperationException that names the path and lists the root names. A missing descendant walks the path one segment at a time and reports the first parent lacking the next child, with the children it does have. The walk uses only `parent` and `name` over `FindObjectsOfType<Transform>()`, which the file already relies on. I avoid assuming the engine's Transform offers child enumeration. One limitation is that `FindObjectsOfType` probably returns only active objects, like Unity's. Inactive children may therefore be left out of the listing even though `root.Find` can reach them, so the message calls them active children. If the walk finds every step yet `root.Find` still failed, the fallback message simply says nothing was found at the path.

One visible difference for callers: `Find` on a missing path now throws instead of returning null. Every lookup the tests make today points at an existing object, so those still get what they got. A test that asserts a path is absent by checking for null would change, and I still have to check that none does; probably none does. An example: `Find("Canvas/StorePanel")` returns the same Transform as now. `Find("Canvas/StorePane")` used to return null and would now throw with a message beginning "Canvas/StorePane: Canvas has no active child StorePane; its active children are".

For `DiveAndHook`, `FirstOrDefault` plus a null check lets me throw a message naming the fish. It also gives the occurrence, counted as how many of `fish[0..i]` equal `fish[i]`, and lists the spawned clone names sorted ordinally. Name lists are sorted in every message so they do not depend on the order in which the engine returns objects, which keeps failures comparable between runs.

The file gains `System.Collections.Generic` for the `IEnumerable<Transform>` parameters of the two small private helpers. I use that rather than assuming the exact array type `FindObjectsOfType` returns. Useful pins for a test: `Until(() => false, "x", 5)` should fail after five frames with a message containing "x". `Find` on a misspelt root and on a misspelt child should name that segment. `DiveAndHook` with one more fish of a kind than were spawned should name that fish and its occurrence. These should be tests of the harness itself, next to the existing suites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,19 +43,45 @@
         return view;
     }
 
-    // Runs frames until the condition holds, for at most a minute of game time.
-    public static string Until(Func<bool> condition)
+    // Runs frames until the condition holds, for at most the given number of frames (a minute of game time by default). If it never
+    // holds, fails naming what was awaited and showing the screen.
+    public static string Until(Func<bool> condition, string what = "the condition", int frames = 3600)
     {
-        for (int i = 0; i < 3600 && !condition(); i++) Engine.RunFrame();
-        Assert.True(condition());
+        for (int i = 0; i < frames && !condition(); i++) Engine.RunFrame();
+        if (!condition()) Assert.True(false, $"Waited {frames} frames for {what} in vain; the screen shows:\n{Program.Show()}");
         return Program.Show();
     }
 
     public static Transform Find(string path)
     {
         var parts = path.Split('/', 2);
-        var root = Object.FindObjectsOfType<Transform>().First(t => t.parent == null && t.name == parts[0]);
-        return parts.Length == 1 ? root : root.Find(parts[1]);
+        var transforms = Object.FindObjectsOfType<Transform>();
+        var root = transforms.FirstOrDefault(t => t.parent == null && t.name == parts[0]);
+        if (root == null)
+            throw new InvalidOperationException($"{path}: there is no active root {parts[0]}; the active roots are {Names(transforms, null)}");
+        if (parts.Length == 1) return root;
+        var found = root.Find(parts[1]);
+        if (found == null) throw new InvalidOperationException($"{path}: {Missing(transforms, root, parts[1])}");
+        return found;
+    }
+
+    // Names the first step of the path below the parent that has no such active child, with the active children it does have.
+    static string Missing(IEnumerable<Transform> transforms, Transform parent, string path)
+    {
+        foreach (var name in path.Split('/'))
+        {
+            var child = transforms.FirstOrDefault(t => t.parent == parent && t.name == name);
+            if (child == null) return $"{parent.name} has no active child {name}; its active children are {Names(transforms, parent)}";
+            parent = child;
+        }
+        return "nothing was found at this path";
+    }
+
+    // The sorted names of the transforms under the parent, or of the roots if the parent is null.
+    static string Names(IEnumerable<Transform> transforms, Transform parent)
+    {
+        var names = transforms.Where(t => t.parent == parent).Select(t => t.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
@@ -71,7 +98,13 @@
         foreach (var f in spawned) f.gameObject.SetActive(false);
         for (int i = 0; i < fish.Length; i++)
         {
-            var f = spawned.First(s => s.name == fish[i] + "(Clone)" && !s.gameObject.activeSelf);
+            var f = spawned.FirstOrDefault(s => s.name == fish[i] + "(Clone)" && !s.gameObject.activeSelf);
+            if (f == null)
+            {
+                var occurrence = fish.Take(i + 1).Count(n => n == fish[i]);
+                var names = string.Join(", ", spawned.Select(s => s.name).OrderBy(n => n, StringComparer.Ordinal));
+                throw new InvalidOperationException($"Fish {fish[i]} number {occurrence} was not spawned; the spawned fish are {names}");
+            }
             f.gameObject.SetActive(true);
             f.transform.position = hook + new Vector3(-0.4f, 2 + i * 1.1f);
             f.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
@@ -81,7 +114,7 @@
     public static void DiveToOverPanel(params string[] fish)
     {
         DiveAndHook(fish);
-        Until(() => UIManager.Instance.overPanel.gameObject.activeSelf);
+        Until(() => UIManager.Instance.overPanel.gameObject.activeSelf, "the over panel");
     }
 
     // What the action writes to the console (or, with error, to stderr).
